The outline helpers in WriteCommon disagree about which row belongs under which. SetRelation links nothing more to a parent once it has gone into a grandchild, so for levels 1, 2, 3, 2 the last row gets no parent. When a level is skipped, as in 1, 3, 2, GetChildren drops the last row and GetXh numbers it "1.1.1". Reports built on these lose rows or misnumber them.

All helpers should follow GetParent: the nearest earlier shallower row is the parent. Numbers should count siblings accordingly, without zero segments. Linking the same rows twice must not list a child twice. Outlines without skipped levels keep their numbers and child lists.

The list is a flat, depth-first outline, and the only structural information in it is Level. That makes the definition of a parent the thing every helper has to share. GetParent already has the sound one: it scans upwards and returns the first row whose Level is smaller. The other helpers each use their own approximation, and these agree with GetParent only as long as the outline behaves.

SetRelation is the worst case, because it fails on perfectly ordinary data. It tracks a single preModel and attaches rows one level deeper to it. When a row is more than one level deeper and does not directly follow the start, it calls itself from the previous row and then returns. The outer pass is over at that point, so whatever comes after the grandchild is judged only against the inner pass's parent candidate.

Take levels 1, 2, 3, 2, 1, 2 at indexes 0 to 5. Row 1 attaches to row 0. Row 2 is two levels below row 0, so a new pass starts at row 1 and attaches row 2 there. Row 3 has the same level as row 1, so it merely becomes the new preModel and never gets a Parent. Row 4 is shallower, so the inner pass returns and the outer one returns right after it. Row 5 is never looked at. Two of the four rows that should have a parent end up without one.

GetChildren has a narrower gap. It fixes the child level from the first deeper row and then keeps only rows at exactly that level. For levels 1, 3, 2 with the first row as data, true_level becomes 3 and the level 2 row is ignored, although it is deeper than data and the scan does pass over it. Asked about that same row, GetParent returns the first row. A report that walks down with GetChildren therefore silently leaves it out.

The same thing happens at the top, when data is null. For levels 2, 1, 2 the present code returns rows 0 and 2 and misses row 1, while row 2 is really a child of row 1. The rule I want gives rows 0 and 1, which are exactly the rows for which GetParent finds nothing.

GetXh goes wrong for a related reason. It enumerates the dictionary's keys in whatever order they come, which in practice is the order in which levels were first met. For levels 1, 3, 2 from an empty dictionary it returns "1", "1.1", and then "1.1.1", because key 3 sits ahead of key 2. A reset level that is later skipped also contributes its 0: with {1:2, 2:0}, a Level 3 row is numbered "2.0.1".

Sorting the keys alone is not enough. The third row of 1, 3, 2 would then become "1.1", the same number as its sibling before it. The two rows share a parent, so the second needs to continue the first one's count. When Level's own counter is 0, I take over the counter of the shallowest deeper level that is non-zero, and then increment as usual. That gives "1", "1.1", "1.2". Leaving out levels whose counter is 0 turns "2.0.1" into "2.1".

Taking over that counter is safe as long as the reset works as it does now: moving to a shallower level zeroes everything deeper, so a deeper counter that is still non-zero belongs to rows numbered under the same parent. This depends on callers passing the previous row's level as lastlev. The report builders hand in a separate level variable next to the row's own Level, so that is probably what they do, but I do not change the contract. In an outline without skipped levels, a zero counter never has a non-zero one below it after a proper reset, so the new step does nothing there.

For GetChildren I replace the fixed level with a running minimum. A descendant is a direct child exactly when no earlier descendant is shallower than it, because such a row would be a nearer parent. Starting childLevel at int.MaxValue and accepting every row at or above it in the outline expresses that in one comparison. For 1, 2, 3, 2, 1 it still gives rows 1 and 3; for 1, 3, 2 it gives both rows.

I could instead have GetChildren call GetParent on every descendant and compare. That is obviously consistent but scans back through the list for each row, with an IndexOf each time, and report lists can plausibly be long. The running minimum yields the same answer in one pass. The forward scan itself is shared by isHasBh and GetChildren, so I move it into one private iterator, GetDescendants. It is lazy, so isHasBh still stops at the first matching Bh, and it keeps the present treatment of null data, where the level is -1.

For SetRelation, repairing the recursion would mean returning the position reached and resuming the outer pass, which is awkward to follow. A stack of the open branch is simpler: pop every row that is not shallower than the current one, attach to whatever is left on top, then push the current row. What remains on top is the nearest earlier shallower row, which is GetParent's rule. I keep the existing boundary, so linking still ends at the first row shallower than the one at index, and a negative index still does nothing.

Because one call now reaches rows it used to miss, a caller that makes up for the gap with a second call from a later index would get those children doubled. Whether such a caller exists has to be checked, but guarding against it is cheap: a row is added to Children only when the same object is not there yet. I compare references, since two separate rows with equal contents are still two rows. The check is linear in the number of siblings, which I accept here.

GetParent's result stays exactly as it is. I only drop its true_level variable, which is assigned just before the return and never used afterwards, and let its comment state the rule the others now rely on. Anything that reads Children after SetRelation will see more rows than before, and that is the purpose; code that totals over Children deserves a look for that reason.

A test should run a few level sequences through all the helpers and require agreement: every row in GetChildren(list, p) has p as its GetParent, and after SetRelation every Parent equals GetParent when the first row is the shallowest. The sequences 1, 2, 3, 2, 1, 2 and 1, 3, 2 cover the two failures, and 2, 1, 2 covers null data. For GetXh I would pin "1", "1.1", "1.2" for the skipped level, the "2.1" case after a reset, and the plain "2.2" from {1:2, 2:1}. Calling SetRelation twice should leave the child counts unchanged.

@@ -2,8 +2,10 @@
  * Static helpers for PDF output that work on a flat list of QingBiaoData rows and on numeric
  * strings. The list is read as a depth-first outline in which Level is the depth. Parents,
  * children and descendants are found by scanning from a row's index until a row at the same or a
- * shallower level appears, and SetRelation stores these links in Parent and Children. GetXh builds
- * dotted outline numbers from a counter dictionary that the caller keeps. The rest parse, round,
+ * shallower level appears, and SetRelation stores these links in Parent and Children. A row's
+ * parent is always the nearest earlier row that is shallower, even where levels are skipped. GetXh
+ * builds dotted outline numbers by the same rule from a counter dictionary that the caller keeps.
+ * The rest parse, round,
  * trim and spell out amounts and rates.
  */
 using Alvorio.ImportMem;
@@ -19,7 +21,7 @@
     public static class WriteCommon
     {
         /// <summary>
-        /// 计算清标编号
+        /// 计算清标编号，跳过的级别不占编号段，同一上级下的节点连续编号
         /// </summary>
         /// <param name="dicLevIndex">当前所有级别的字典表</param>
         /// <param name="Level">当前要生成编号的编码</param>
@@ -35,9 +37,26 @@
                 dicLevIndex.Add(Level, 0);
             }
 
-            // The number joins with dots the counters of the keys enumerated before Level, then
-            // adds Level's incremented counter; for example, with {1:2, 2:1}, Level 2 gives "2.2".
-            foreach (var levInt in dicLevIndex.Keys.ToList())
+            List<int> levels = dicLevIndex.Keys.OrderBy(lev => lev).ToList();
+            // If Level has no number yet under the current parent but a deeper level has, those
+            // deeper rows are siblings that skipped a level, so their count is carried on: the
+            // levels 1, 3, 2 give "1", "1.1", "1.2".
+            if (dicLevIndex[Level] == 0)
+            {
+                foreach (var levInt in levels)
+                {
+                    if (levInt > Level && dicLevIndex[levInt] > 0)
+                    {
+                        dicLevIndex[Level] = dicLevIndex[levInt];
+                        break;
+                    }
+                }
+            }
+
+            // The number joins with dots the non-zero counters of the levels above Level, then
+            // adds Level's incremented counter; for example, with {1:2, 2:1}, Level 2 gives "2.2",
+            // and with {1:2, 2:0}, Level 3 gives "2.1".
+            foreach (var levInt in levels)
             {
                 if (Level == levInt)
                 {
@@ -45,7 +64,10 @@
                     xh += dicLevIndex[levInt];
                     break;
                 }
-                xh += dicLevIndex[levInt] + ".";
+                if (dicLevIndex[levInt] > 0)
+                {
+                    xh += dicLevIndex[levInt] + ".";
+                }
             }      
             // Moving to a shallower level zeroes the deeper counters after the number is built, so
             // the reset shows on the next call: {1:2, 2:2} with Level 1 and lastlev 2 returns "3"
@@ -78,25 +100,35 @@
             {             
                 return true;
             }
-            //找到当前值的下标
-            int dataIndex = listdata.IndexOf(data);
-            //获取当前等级
-            int curLevel = data.Level;
+            //任意一个后代节点符合则返回真
+            foreach (var model in GetDescendants(listdata, data))
+            {
+                if (model.Bh.StartsWithEx(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 依次获取全部后代节点
+        /// </summary>
+        /// <param name="listdata">清标数据集</param>
+        /// <param name="data">上级节点，为空时从第一行开始</param>
+        /// <returns></returns>
+        private static IEnumerable<QingBiaoData> GetDescendants(List<QingBiaoData> listdata, QingBiaoData data)
+        {
             // Descendants are the rows right after data that sit deeper than it, so the scan stops
             // at the first row whose Level is not greater than data's.
-            for (int i = dataIndex + 1; i < listdata.Count; i++)
-            {
-                //判断下标大于当前下标，并不大于当前的级别
-                var model = listdata[i];
-                if (model.Level <= curLevel)
-                    break;
-
-                if (model.Bh.StartsWithEx(key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            int curLevel = data == null ? -1 : data.Level;
+            for (int i = listdata.IndexOf(data) + 1; i < listdata.Count; i++)
+            {
+                if (listdata[i].Level <= curLevel)
+                    yield break;
+
+                yield return listdata[i];
+            }
         }
 
         /// <summary>
@@ -112,17 +144,12 @@
             // is returned; null is also returned when no earlier row is shallower.
             int dataIndex = listdata.IndexOf(data);
             int curLevel = data == null ? -1 : data.Level;
-            int true_level = -1;
-            //往上查寻找
+            //往上查寻找，第一个级别更浅的行即为上级，跳级时也一样
             for (int i = dataIndex - 1; i >= 0; i--)
             {
                 var model = listdata[i];
                 if (model.Level < curLevel)
                 {
-                    if (true_level == -1 && model.Level < curLevel)
-                    {
-                        true_level = model.Level;
-                    }
                     return model;
                 }
             }
@@ -134,34 +161,23 @@
         /// 获取孩子列表
         /// </summary>
         /// <param name="listdata">清标数据集</param>
-        /// <param name="data">清标数据集</param>
+        /// <param name="data">上级节点，为空时取没有上级的节点</param>
         /// <returns></returns>
         public static List<QingBiaoData> GetChildren(List<QingBiaoData> listdata, QingBiaoData data = null)
         {
             List<QingBiaoData> list = new List<QingBiaoData>();
-            int dataIndex = listdata.IndexOf(data);
-            // When data is null and the list holds no null row, the scan starts at row 0 and
-            // returns the rows of the first level it meets.
-            int curLevel = data == null ? -1 : data.Level;
-            int true_level = -1;
-
-            for (int i = dataIndex + 1; i < listdata.Count; i++)
-            {
-                var model = listdata[i];
-                //往下查，大与当前的
-                //找到等于当前的，添加
-                //小于当前的，跳出循环
-                if (model.Level <= curLevel)
-                    break;
-                // The first deeper row fixes the child level, and only rows at exactly that level
-                // are kept: levels [1,2,3,2,1] with data at index 0 give rows 1 and 3, and the
-                // scan stops at row 4.
-                if (true_level == -1 && model.Level > curLevel)
-                {
-                    true_level = model.Level;
-                }
-                if (model.Level == true_level)
-                {
+            // childLevel is the shallowest level met so far. A descendant is a child when no
+            // earlier descendant is shallower than it, because that row would be its parent:
+            // with data at index 0, levels [1,2,3,2,1] give rows 1 and 3, and [1,3,2] give rows 1
+            // and 2. When data is null and the list holds no null row, the rows without a parent
+            // are returned.
+            int childLevel = int.MaxValue;
+
+            foreach (var model in GetDescendants(listdata, data))
+            {
+                if (model.Level <= childLevel)
+                {
+                    childLevel = model.Level;
                     list.Add(model);
                 }
             }
@@ -169,55 +185,42 @@
         }
 
         ///<summary>
-        ///给每一个清标集设置父子关系
+        ///给每一个清标集设置父子关系，从index行开始，遇到比该行级别更浅的行时结束
         ///</summary>
         public static void SetRelation(List<QingBiaoData> listdata,int index = 0)
         {
-            // preModel is the current parent candidate, and a later row at its level replaces it.
-            QingBiaoData preModel = null;
             if(index < 0)
             {
                 return;
             }
+            // path is the open branch, from the outermost row up to the previous row on top.
+            Stack<QingBiaoData> path = new Stack<QingBiaoData>();
             for(int i = index;i < listdata.Count;i ++)
             {
-
-                if(i == index)
-                {
-                    preModel = listdata[i];
-                    continue;
-                }
-
-                if(preModel.Level == listdata[i].Level)
-                {
-                    preModel = listdata[i];
-                    continue;
-                }
-
-                if(preModel.Level > listdata[i].Level)
+                var model = listdata[i];
+                if(model.Level < listdata[index].Level)
                 {
                     return;
                 }
 
-                // A row one level deeper, or the row right after the start, is attached to
-                // preModel; preModel is not advanced, so its later siblings attach to the same
-                // parent.
-                if(listdata[i].Level - preModel.Level == 1 || i - 1 == index)
-                {
-                    preModel.Children.Add(listdata[i]);
-                    listdata[i].Parent = preModel;
-                    continue;
-                }
-
-                else
-                {
-                    // A jump of more than one level restarts from the previous row, and this pass
-                    // then ends: levels [1,2,3] attach row 1 to row 0, then the recursive pass
-                    // attaches row 2 to row 1.
-                    SetRelation(listdata,i - 1);
-                    return;
-                }
-
+                // Rows that are not shallower than model are closed, which leaves its parent on
+                // top: levels [1,2,3,2] attach rows 1 and 3 to row 0, and row 2 to row 1.
+                while(path.Count > 0 && path.Peek().Level >= model.Level)
+                {
+                    path.Pop();
+                }
+
+                if(path.Count > 0)
+                {
+                    QingBiaoData parent = path.Peek();
+                    // The rows may have been linked by an earlier call, so a child is added once.
+                    if(!parent.Children.Any(child => object.ReferenceEquals(child, model)))
+                    {
+                        parent.Children.Add(model);
+                    }
+                    model.Parent = parent;
+                }
+                path.Push(model);
             }
 
         }
